The logic behind cycling an enum option is harder to follow than it should be. The rule that an index beyond the last label goes back to the first is written out separately for reading the value and for stepping it, so the two could drift apart. Reading and writing the value also sit inside nested conditions, one of which can never fail, and the move handler spells out a comparison the long way. Please tidy this so the rule lives in one place and each method reads straight through. Players and callers should notice no difference.

The rule that matters here is small: an index beyond the last label becomes 0. GetSelected applies it to the value held by the config, comparing against LOCALIZATION_options.Length - 1. Advance applies it again to the stepped index, this time through a local called length that actually holds the last index, not the length. The two agree today, but only because both copies say the same thing in slightly different words.

I want that rule in one private helper, which I call FirstIfPastEnd. It returns 0 when the index is greater than or equal to the number of labels and returns the index untouched otherwise. For integers that is the same test as being greater than the length minus one, so no boundary moves. GetSelected passes it the unboxed value and Advance passes it the stepped index, and the misleading length local goes away.

The tempting alternative is a helper that wraps at both ends, used in both places. I decide against it because the two places do not treat negatives alike. GetSelected only handles the upper end, and a negative stored value comes back as it is. With 3 labels and a stored value of -3, stepping right gives -2 today, which Advance turns into 2. If reading wrapped as well, -3 would first become 2, the step would give 3, and the result would be 0. That is a different selection, so the lower-end wrap stays in Advance alone.

A modulo expression is the other obvious shortcut, and I avoid it for a similar reason. With an empty label array it would divide by zero, whereas the present comparisons yield 0 going right and -1 going left. An empty array is hardly a useful setup, but a tidy-up should not introduce a new kind of failure at that point. Plain comparisons in the same order, upper end first and then lower, keep those results exactly.

Checking ordinary values with 3 labels: a stored 5 is greater than 2 today, so GetSelected returns 0; under the helper 5 is at least 3, so it returns 0 as well. A stored 2 is returned as 2 either way. Stepping right from 2 gives 3, which becomes 0 before and after. Stepping left from 0 gives -1, which passes the upper check untouched and is then replaced by 2, the last index, in both forms.

SetSelected has the deepest nesting: a check on Config, then a try, then a check that the parsed value is not null. That last check is dead weight, because Enum.Parse either returns a boxed enum value or throws. Handing its result directly to Config.SetValueAsObject therefore loses nothing. Testing Config for null first and returning false lets the rest of the method sit one level shallower, and the trailing return false is no longer needed to cover the paths that fell through.

What must stay is the reach of the try block. Config.GetTypeOfValue, Enum.Parse and Config.SetValueAsObject are all called inside it today, so an exception from any of them ends up as false. I keep all three inside, even though they now share one statement. I also leave the broad catch alone: narrowing it could let an exception from the config escape where the method currently answers false, and that is a behavioural decision, not a simplification. The numeric parsing stays too, since labels correspond to enum values by integer.

GetSelected gets the same shape, with the null case answered first as 0. The cast to int stays a direct unboxing, so the requirement on the enum's underlying type is unchanged and its comment remains relevant. The part of that comment about values past the last label belongs with the helper now, so I move it there. The comment in Advance explains its example through the length local, so it has to be reworded along with the code; otherwise it would refer to something that no longer exists.

In OnMove, the expression axis.x > 0 ? true : false is just axis.x > 0, and the local that holds it is used once, so I pass the comparison straight to Advance. The surrounding test for a non-zero axis.x is untouched: an x of 0.5 steps right, an x of -0.5 steps left, and both still report the move as handled. Advance keeps its public signature, so anything that probably calls it from the scene or other code is unaffected.

A test should pin the boundaries down more than the shape: with 3 labels, right from 2 gives 0, left from 0 gives 2, and a stored 5 reads as 0, so stepping right from it lands on 1. The negative case deserves one as well, with right from -3 landing on 2, because that is the result a later attempt to merge the two wraps would silently change. For writing, a config whose setter refuses or throws should still produce false, and a missing config should read as 0.

@@ -26,37 +26,36 @@
     //--------------------------------------------------------
     private int GetSelected()
     {
-        if (Config != null) {
-            // The boxed enum is unboxed to int, so the enum's underlying type must be int. Values
-            // past the last label fall back to 0; for example, value 5 with 3 labels shows label
-            // 0.
-            int selected = (int) Config.GetValueAsObject();
-            selected = selected > LOCALIZATION_options.Length - 1 ? 0 : selected;
-            return selected;
+        if (Config == null) {
+            return 0;
         }
 
-        return 0;
+        // The boxed enum is unboxed to int, so the enum's underlying type must be int.
+        return FirstIfPastEnd((int) Config.GetValueAsObject());
     }
 
     private bool SetSelected(int i)
     {
-        if (Config != null) {
-            try {
-                // The index is parsed as numeric text, so labels map to enum values by their
-                // integer value, not by declaration order. A parse exception or a rejected set
-                // returns false.
-                object value = Enum.Parse(Config.GetTypeOfValue(), i.ToString());
-
-                if (value != null) {
-                    return Config.SetValueAsObject(value);
-                }
-            }
-            catch(Exception) {
-                return false;
-            }
+        if (Config == null) {
+            return false;
         }
 
-        return false;
+        try {
+            // The index is parsed as numeric text, so labels map to enum values by their
+            // integer value, not by declaration order. A parse exception or a rejected set
+            // returns false.
+            return Config.SetValueAsObject(Enum.Parse(Config.GetTypeOfValue(), i.ToString()));
+        }
+        catch(Exception) {
+            return false;
+        }
+    }
+
+    private int FirstIfPastEnd(int i)
+    {
+        // Indices past the last label fall back to 0; for example, 5 with 3 labels gives label 0.
+        // Negative indices are returned unchanged.
+        return i >= LOCALIZATION_options.Length ? 0 : i;
     }
 
     //--------------------------------------------------------
@@ -87,12 +86,13 @@
 
     public void Advance(bool right)
     {
-        // Wraps at both ends. With 3 labels, length is 2, so right from 2 gives 3 and wraps to 0,
-        // and left from 0 gives -1 and wraps to 2.
-        int nextSelected = GetSelected() + (right ? 1 : -1);
-        int length = LOCALIZATION_options.Length - 1;
-        nextSelected = nextSelected > length ? 0 : nextSelected;
-        nextSelected = nextSelected < 0 ? length : nextSelected;
+        // Wraps at both ends. With 3 labels, right from 2 gives 3 and wraps to 0, and left from 0
+        // gives -1 and wraps to 2.
+        int nextSelected = FirstIfPastEnd(GetSelected() + (right ? 1 : -1));
+        if (nextSelected < 0) {
+            nextSelected = LOCALIZATION_options.Length - 1;
+        }
+
         if (right) {
             selectorRight.SafePlay();
         }
@@ -110,8 +110,7 @@
     {
         base.OnMove(axis);
         if (axis.x != 0) {
-            bool right = axis.x > 0 ? true : false;
-            Advance(right);
+            Advance(axis.x > 0);
             return true;
         }
 
